Tapping a showcase box while it is still opening or closing does nothing, so a user who changes their mind has to wait for the animation to finish and tap again. A tap during either animation should turn the box around from its current height, closing one that is opening and reopening one that is closing. The return should take time in proportion to the distance left, including when another box opening cuts an expansion short. Boxes should also come to rest exactly at their full or minimum height, so that a full run still takes the configured time.

ExpandBox acts only in two of the four phases. Shrinked leads to CloseAllBoxes and a new expansion, Expanded leads to ShrinkBox, and a tap during Expanding or Shrinking matches neither branch, as the comment there says. The user sees a button that ignores them for as long as the animation runs, which is most noticeable when a box was tapped by mistake or is closing because another one was opened.

Half of what a reversal needs already exists. ShrinkBox accepts a box that is Expanding, stops the running coroutine and lets ShrinkCoroutine start from the current preferredHeight. The opening direction has no equivalent: the shrink coroutine is started without being kept, so nothing can stop it, and ExpandCoroutine always begins at layout.minHeight, so starting it halfway through a close would make the box jump to its smallest size first. I therefore keep whichever height coroutine ran last in one field, renamed heightRoutine, and let the expansion begin at the current height as well.

In ExpandBox, Shrinking then joins Shrinked, and everything else goes to ShrinkBox, which already checks for Expanded or Expanding. The order in the opening branch matters. CloseAllBoxes still comes first, and it probably calls ShrinkBox on every box; for one that is Shrinking that call does nothing, so the phase is unchanged when I stop the routine. I stop it only when the phase is Shrinking, because a box that has never moved has a null field, and StopCoroutine should not be handed null.

Duration is the other half. Both loops run for the whole boxExpansionTime whatever the distance, so a box that has barely opened would crawl back over a few units for the full time. I scale the time by the share of the full travel that remains. Take a minimum of 100, a maximum of 300 and an expansion time of 1 second. A tap while opening at height 200 is ignored today, and the box goes on to open. With the new code it heads back to 100 in 0.5 seconds, and a tap at height 150 on the way down sends it up to 300 in 0.75 seconds. An expansion interrupted by another box opening goes through the same ShrinkBox path, so it closes faster too.

Scaling by distance only works if resting heights are exact, and at present they need not be. The loop writes the height, adds the frame time and then tests, so the last height written belongs to a moment before the end. With the same heights, a time of 0.5 and frames of 0.2 seconds, the writes happen at 0, 0.2 and 0.4, and the box rests at about 299.5 while being marked Expanded. The next shrink would then count as slightly less than a full run. Writing destinationHeight after the loop puts it at 300, and a run from rest to rest keeps the full configured time.

That final write also covers zero distance. If the second tap comes before the height has left the minimum, the computed time is 0, and the present do loop would divide 0 by 0 and put NaN into the layout. A while loop that tests first skips its body, and the box settles at once. InverseLerp returns 0 when its two bounds are equal, so a box whose minimum and maximum match is safe as well.

I considered replacing the two coroutines with one that takes a target and two phases. It would remove some repetition, but it would rewrite code whose easing I want to leave alone, so each keeps its shape and its triple SmoothStep. One small difference is that the expansion time is now read once when a run starts instead of on every frame. A quick double tap will also open and promptly close a box, which follows directly from the request.

ShowcaseListManager assigns parentManager on each box, and an existing test expects a box to be in Shrinked; neither the public members nor the starting phase changes. New tests should tap during Expanding and check that the phase becomes Shrinking with no jump in height, do the same in the other direction, and tap twice within one frame to confirm that the height stays a valid number. Another should use a frame time that does not divide the expansion time evenly and assert exact heights at rest.

@@ -3,7 +3,8 @@
  * showcaseItem fills the icon, title, localized description and featured background and hooks up
  * the download button, which records the click through ShowcaseAnalytics before opening the store
  * URL. Tapping the box expands it after asking the parent list to shrink the others, or shrinks it
- * when already expanded; height changes are eased coroutines on the LayoutElement, and boxState
+ * when already expanded; a tap during either animation reverses it. Height changes are eased
+ * coroutines on the LayoutElement, and boxState
  * tracks which phase the box is in.
  */
 using System.Collections;
@@ -40,9 +41,9 @@
         private float maxHeight;
         private int serverID = -1;
         /// <summary>
-        /// Kept so ShrinkBox can stop an expansion that is still running.
+        /// The latest expansion or shrink, kept so that a reversal can stop it while it is running.
         /// </summary>
-        private IEnumerator expandRoutine;
+        private IEnumerator heightRoutine;
 
         [HideInInspector]
         public ShowcaseItem showcaseItem
@@ -133,14 +134,18 @@
 
         private void ExpandBox()
         {
-            // Taps during Expanding or Shrinking match neither branch and are ignored.
-            if (boxState == BoxStates.Shrinked)
+            // A tap mid-animation reverses it: a closing box reopens and an opening one closes.
+            if (boxState == BoxStates.Shrinked || boxState == BoxStates.Shrinking)
             {
                 // Other boxes are shrunk first so they close as this one opens.
                 parentManager.CloseAllBoxes();
-                StartCoroutine(expandRoutine = ExpandCoroutine());
-            }
-            else if (boxState == BoxStates.Expanded)
+                if (boxState == BoxStates.Shrinking)
+                {
+                    StopCoroutine(heightRoutine);
+                }
+                StartCoroutine(heightRoutine = ExpandCoroutine());
+            }
+            else
             {
                 ShrinkBox();
             }
@@ -148,33 +153,35 @@
 
         public void ShrinkBox()
         {
-            // Does nothing for a box that is shrunk or already shrinking; stopping expandRoutine
+            // Does nothing for a box that is shrunk or already shrinking; stopping heightRoutine
             // first keeps the two coroutines from both setting the height.
             if (boxState == BoxStates.Expanded || boxState == BoxStates.Expanding)
             {
-                StopCoroutine(expandRoutine);
-                StartCoroutine(ShrinkCoroutine());
+                StopCoroutine(heightRoutine);
+                StartCoroutine(heightRoutine = ShrinkCoroutine());
             }
         }
 
         IEnumerator ExpandCoroutine()
         {
             boxState = BoxStates.Expanding;
-            float originalHeight = layout.minHeight;
+            // Starts from the current height, so a box caught mid-shrink reopens without a jump.
+            float originalHeight = layout.preferredHeight;
             float destinationHeight = maxHeight;
+            float duration = GetTravelTime(destinationHeight);
             float currentTime = 0;
 
-            do
-            {
-                // Triple SmoothStep gives a steeper ease-in-out; SmoothStep clamps its fraction,
-                // so a frame past boxExpansionTime cannot overshoot.
+            while (currentTime < duration)
+            {
+                // Triple SmoothStep gives a steeper ease-in-out; the loop ends before the
+                // fraction reaches 1, so the resting height is set after it.
                 layout.preferredHeight = Mathf.SmoothStep(originalHeight, destinationHeight, 
                                                           Mathf.SmoothStep(0, 1, 
-                                                                           Mathf.SmoothStep(0, 1, currentTime/parentManager.boxExpansionTime)));
+                                                                           Mathf.SmoothStep(0, 1, currentTime/duration)));
                 currentTime += Time.deltaTime;
                 yield return null;
             }
-            while (currentTime <= parentManager.boxExpansionTime);
+            layout.preferredHeight = destinationHeight;
 
             boxState = BoxStates.Expanded;
         }
@@ -186,19 +193,29 @@
             // where it stopped rather than jumping to full size.
             float originalHeight = layout.preferredHeight;
             float destinationHeight = layout.minHeight;
+            float duration = GetTravelTime(destinationHeight);
             float currentTime = 0;
 
-            do
+            while (currentTime < duration)
             {
                 layout.preferredHeight = Mathf.SmoothStep(originalHeight, destinationHeight,
                                                           Mathf.SmoothStep(0, 1,
-                                                                           Mathf.SmoothStep(0, 1, currentTime / parentManager.boxExpansionTime)));
+                                                                           Mathf.SmoothStep(0, 1, currentTime / duration)));
                 currentTime += Time.deltaTime;
                 yield return null;
             }
-            while (currentTime <= parentManager.boxExpansionTime);
+            layout.preferredHeight = destinationHeight;
 
             boxState = BoxStates.Shrinked;
+        }
+
+        /// <summary>
+        /// The part of boxExpansionTime needed to reach a height from the current one.
+        /// </summary>
+        private float GetTravelTime(float destinationHeight)
+        {
+            float distance = Mathf.Abs(destinationHeight - layout.preferredHeight);
+            return parentManager.boxExpansionTime * Mathf.InverseLerp(0, maxHeight - layout.minHeight, distance);
         }
         #endregion
     }
